Every read of Keys or Values on the InstanceDataCollection wrapper builds a fresh ICollection wrapper, even though the key and value views belong to the same collection for the wrapper's whole life. Scripts that poll counters read these properties in tight loops and pay for it each time. Repeated reads should be cheap and still reflect the collection's current contents. Getting the same wrapper object back each time is acceptable.

Both Values and Keys hand the inner view to Common.ClrUtils.Wrap on every get. That helper takes a target type as a generic argument and returns a wrapper, so each read probably costs at least an allocation, and perhaps a type lookup on top. When a caller writes a loop that touches Values or Keys on every pass, the work scales with the number of reads, although nothing about the result differs from one read to the next.

The repetition is avoidable because of what the inner properties return. The .NET collection derives from DictionaryBase, and its Keys and Values are views over the backing hashtable, not snapshots: they follow later changes, including a clear. A wrapper built around such a view on the first read therefore stays correct for as long as the wrapped collection itself is the same one. So I keep one wrapper per view, create it on first use, and return it afterwards. To make the "same collection" condition explicit I also mark _InstanceDataCollection readonly, since a kept view would go stale if that field were ever pointed at another collection.

I considered building both wrappers in the constructor, but many instances are probably created only to look up one name or to be converted back, and they would pay for views nobody reads. I also don't want to copy the keys or values into an array, because a copy would stop following the collection. The enumerator is a different matter: it carries a position, so sharing one between callers would be wrong, and I leave that alone.

Take a collection with three instances and a loop that reads Values 100 times. Under the present lines that is 100 calls to Wrap and 100 wrappers; with the new getter it is one call, followed by 99 null checks and field reads. For freshness, suppose Keys is read, the collection is cleared, and Keys is read again. Today the second read wraps a view that now has no entries; afterwards the second read returns the first wrapper, whose view is equally empty. The result agrees, only the wrapper object is shared.

That sharing is the one thing a caller can observe: two reads of Keys give the same reference where they used to give two. The ICollection wrapper probably just forwards to what it holds, but it is worth checking that it keeps no state of its own. If two threads race on the first read, each may build a wrapper over the same view and one is dropped, which is harmless, so I add no lock. The array type that holds these collections deals in whole collections and is not affected. A test should pin that consecutive reads of each property return the same object, that Keys and Values stay distinct from each other, and that a view obtained before a clear reports a count of zero after it.

@@ -72,7 +72,12 @@
 
         #region Implementation of InstanceDataCollection
 
-        private global::System.Diagnostics.InstanceDataCollection _InstanceDataCollection;
+        // Readonly because _Keys and _Values hold views of this very collection.
+        private readonly global::System.Diagnostics.InstanceDataCollection _InstanceDataCollection;
+
+        // Wrappers around the collection's live key and value views, created on first read.
+        private Collections.ICollection _Keys;
+        private Collections.ICollection _Values;
 
         [DispId(0)]
         public string CounterName
@@ -84,8 +89,17 @@
         [DispId(2)]
         public Collections.ICollection Values
         {
-            // The collection's InstanceData values, wrapped as an ICollection.
-            get { return Common.ClrUtils.Wrap<Collections.ICollection>(_InstanceDataCollection.Values); }
+            // The collection's InstanceData values, wrapped as an ICollection. The view follows
+            // later changes to the collection, so one wrapper serves every read.
+            get
+            {
+                if (_Values == null)
+                {
+                    _Values = Common.ClrUtils.Wrap<Collections.ICollection>(_InstanceDataCollection.Values);
+                }
+
+                return _Values;
+            }
         }
 
         [DispId(3)]
@@ -135,8 +149,17 @@
         [DispId(1)]
         public Collections.ICollection Keys
         {
-            // The instance names used as keys, wrapped as an ICollection.
-            get { return Common.ClrUtils.Wrap<Collections.ICollection>(_InstanceDataCollection.Keys); }
+            // The instance names used as keys, wrapped as an ICollection. As with Values, the
+            // view is live and its wrapper is reused.
+            get
+            {
+                if (_Keys == null)
+                {
+                    _Keys = Common.ClrUtils.Wrap<Collections.ICollection>(_InstanceDataCollection.Keys);
+                }
+
+                return _Keys;
+            }
         }
 
         [DispId(9)]
